The alliance building upgrade view carries old state into what it shows. If build data arrives again while the view is open, the condition rows pile up on the earlier ones. On reopening, the upgrade button keeps its last colour until data arrives, and the unlock icons can still show a previous building.

The view should always match the building just opened and the latest data: one set of rows, properly placed, a gray button until data arrives, and no icon where there is nothing to show. The list should start at its top on opening but stay where the player scrolled on later updates.

The view works in two stages: Enable prepares the building and asks for data, and SetCondition fills the list once message 9055 arrives. The faults I want to fix share one cause. Some of what the player sees is only ever written, never taken back, so whatever an earlier message or an earlier opening left behind stays on screen until something happens to overwrite it.

The condition list is the clearest case. SetCondition begins by setting isLevelUp to true and emptying tipText, and then adds a pooled row per condition plus a score row. Nothing at its start releases the rows it added the time before. The only loop that calls Dispose on items sits in Dormancy, so rows are given back when the view goes away and at no other moment.

Take a building with two conditions. The first 9055 gives two condition rows and one score row, three in all. If a second 9055 arrives while the view is still open, the present code adds three more and the player sees six, the first three of them built from outdated data. With the rows released first, the second message again ends with three, all built from the data that just came in.

I consider a second message realistic. Enable sends AllianceBuildReq on every opening, and the listener stays registered until Dormancy, so any further 9055 in between reaches SetCondition. I don't know how often the server sends one unasked, but the view has no say in that and should cope.

One alternative is to keep the row objects and call their setters again with new values. That would save some pool traffic, but it assumes a row can be filled twice without side effects, which would have to be checked in AllianceBuildConditionItem. Disposing the rows and taking fresh ones uses only the path that closing and reopening the view already goes through. The list is short, so I take the safer route.

Ignoring every 9055 after the first would also stop the duplicates, but it would freeze the list on old data. The score or a prerequisite may have changed, and the button would then be judged on values that no longer hold. A full rebuild is the right meaning for the message.

The release code therefore belongs in one method shared by Enable, SetCondition and Dormancy. It sets isLevelUp to false, empties tipText, disposes every row and clears the list. Dormancy keeps its effect, with the one difference that the listener is removed before the state is reset rather than after, which matters to nobody. SetCondition has to set isLevelUp to true after the clearing and not before, otherwise the button could never become active.

The button has the same trouble across openings. Dormancy sets isLevelUp to false but leaves the sprite alone, and the sprite is chosen only at the end of SetCondition. Suppose the last building met everything, so the sprite is Btn_blue. On the next opening it is still Btn_blue before any data is in, while a click finds isLevelUp false and tipText empty and does nothing at all. Choosing the sprite in Enable as well, right after the clearing, gives Btn_gray during the wait, which agrees with how the click behaves.

I leave the click itself as it is. During the wait there is no failure text to show, and inventing a message would need a language key I can't vouch for. The comment there speaks only of unmet conditions, so it should also mention the time before data arrives, as should the summary on isLevelUp.

The unlock icons are stale in two ways. When iLimit is 0, neither icon is touched, so both keep the sprites of whichever building was opened before. When an entry has no art config, the code says outright that the icon keeps its previous sprite. Either way the view can promise a building that this upgrade does not unlock. Hiding the icon is the honest result, and it must be switched on again whenever a sprite is found, or one empty opening would hide it for good.

For example, after a building whose icons were filled, opening one with an empty unlock list currently leaves both old pictures in place; afterwards both icon objects are inactive. Opening a building with one entry next turns both back on with that entry's sprite, since index 0 and index iLimit-1 are the same. Passing the target sprite to SetUnlockIcon instead of the isLeft flag lets the showing and hiding be written once, not once per side. Only the icon objects are switched off, so whatever frame surrounds them stays.

Placing the rows needs attention too, because replacing them changes the children of the grid. The end of SetCondition currently sets the sprite and returns without asking mGrid to arrange anything. Calling Reposition once the last row is in makes placement independent of whatever the pool does when it hands out an object. I still have to check in the running view that returned rows leave the grid, since a pool that kept them there might leave gaps; most likely they are moved away.

Scrolling is where opening and refreshing should differ. A newly opened building should begin at the top, so the first layout calls ResetPosition on mScroll. A later message must not do this, because it would pull the list away from a row the player is reading. A flag set in Enable and cleared by the first layout tells the two apart. The row count depends on the config and not on the message, so a refresh keeps the same length and the old scroll position remains sensible.

A test should pin down the row count after one and after two 9055 messages for the same building, and that a changed condition shows its new result after the second. It should check that the button is gray between opening and the first message even when the previous building was upgradable, and that it turns blue only when every row is satisfied. For icons, the sequence filled, empty, filled again covers both hiding and returning. Last, a scrolled list should stay put on a refresh and be back at its top on the next opening.

@@ -2,8 +2,9 @@
  * Shows what an alliance building needs before it can be upgraded and lets the player request the
  * upgrade. Enable reads the passed config, occupancy code, building key and score flag, fills the
  * title and unlock icons, registers for message 9055 and requests build data. When 9055 arrives,
- * SetCondition lays out one pooled row per config condition plus a score row, and decides whether
- * the upgrade button is active. Dormancy unregisters and returns every row to the pool.
+ * SetCondition replaces the list with one pooled row per config condition plus a score row, and
+ * decides whether the upgrade button is active; until then the button is gray. Dormancy
+ * unregisters and returns every row to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +32,17 @@
 	private List<AllianceBuildConditionItem> items = null;
 
 	/// <summary>
-	/// Stays true only when every condition row returned an empty state string; tipText holds the
-	/// first non-empty one.
+	/// False until build data has arrived, then true only when every condition row returned an
+	/// empty state string; tipText holds the first non-empty one.
 	/// </summary>
 	private bool isLevelUp = false;
 	private string tipText = string.Empty;
 	private bool isNeedScore = true;
+	/// <summary>
+	/// True from opening until the first list has been laid out. Only that first layout moves the
+	/// scroll view back to its top.
+	/// </summary>
+	private bool isFirstLayout = true;
 
 	protected override void Start()
 	{
@@ -62,6 +68,12 @@
 
 	protected override void Enable(params object[] data)
 	{
+		// Nothing from an earlier opening may show while the data is on its way: no rows, a gray
+		// button, and the list due to go back to its top.
+		ClearConditions();
+		RefreshLevelUpButton();
+		isFirstLayout = true;
+
 		// Listening starts before the request goes out, so a 9055 message arriving in response is
 		// handled.
 		Message.instance.Add(9055, this);
@@ -85,21 +97,24 @@
 		// The left icon shows the first unlocked building of the next level's config and the right
 		// icon the last; with a single entry both show the same building.
 		if(iLimit > 0) {
-			SetUnlockIcon((eAlliBuildType)unLockBuilds[0], true);
-			SetUnlockIcon((eAlliBuildType)unLockBuilds[iLimit-1], false);
+			SetUnlockIcon((eAlliBuildType)unLockBuilds[0], iconLeft);
+			SetUnlockIcon((eAlliBuildType)unLockBuilds[iLimit-1], iconRight);
+		} else {
+			// The upgrade unlocks nothing, so the icons of an earlier building must not stay.
+			iconLeft.gameObject.SetActive(false);
+			iconRight.gameObject.SetActive(false);
 		}
 	}
 	// 解锁建筑 - 建筑图标
-	private void SetUnlockIcon(eAlliBuildType buildType, bool isLeft) {
+	private void SetUnlockIcon(eAlliBuildType buildType, UISprite icon) {
 		AllianceBuildingConfig tmpConfig = DatabaseManager.AllianceBuildDatabase.GetBuildConfig(buildType);
 		ArtsConfig artConfig = ConfigManager.Instance.GetConfig<ArtsConfig>(tmpConfig.res);
-		// Without an art config the icon keeps its previous sprite.
-		if(artConfig != null) {
-			if(isLeft) {
-				iconLeft.spriteName = artConfig.pathWithName;
-			} else {
-				iconRight.spriteName = artConfig.pathWithName;
-			}
+		// Without an art config the icon is hidden, as its previous sprite may belong to another
+		// building. It is shown again as soon as there is a sprite for it.
+		bool hasArt = artConfig != null;
+		icon.gameObject.SetActive(hasArt);
+		if(hasArt) {
+			icon.spriteName = artConfig.pathWithName;
 		}
 	}
 	public void RecvMsg (int cmd, params object[] data)
@@ -109,10 +124,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the whole list from the latest build data. This runs for every 9055 message, and
+	/// more than one can arrive while the view is open.
+	/// </summary>
 	private void SetCondition()
 	{
+		// The rows of the previous message go first; clearing also resets isLevelUp, so it is set
+		// to true only afterwards.
+		ClearConditions();
 		isLevelUp = true;
-		tipText = string.Empty;
 		// Each condition key is parsed as an int; only the first failing row's message is kept,
 		// and later failures don't replace it.
 		if (config.condition.Count > 0) {
@@ -147,6 +168,29 @@
 			tipText = scoreState;
 		}
 		
+		RefreshLevelUpButton();
+		LayoutConditions();
+	}
+
+	/// <summary>
+	/// Places the current rows in the grid, once all of them have been added.
+	/// </summary>
+	private void LayoutConditions()
+	{
+		mGrid.Reposition();
+		// A later message must not pull the list away from the row the player is reading, so only
+		// the first layout after opening goes back to the top.
+		if (isFirstLayout) {
+			isFirstLayout = false;
+			mScroll.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Makes the upgrade button match isLevelUp.
+	/// </summary>
+	private void RefreshLevelUpButton()
+	{
 		// The button only looks active when everything is met; clicks still reach OnClinkLevelUp
 		// either way.
 		mBtnLevelUp.spriteName = isLevelUp ? "Btn_blue" : "Btn_gray";
@@ -154,9 +198,18 @@
 	
 	protected override void Dormancy()
 	{
+		Message.instance.Remove(9055, this);
+		ClearConditions();
+	}
+
+	/// <summary>
+	/// Returns every row to the pool and forgets the result worked out from them. The button
+	/// sprite is left alone; RefreshLevelUpButton brings it in line.
+	/// </summary>
+	private void ClearConditions()
+	{
 		isLevelUp = false;
 		tipText = string.Empty;
-		Message.instance.Remove(9055, this);
 		for (int i = 0; i < items.Count; i++) {
 			items[i].Dispose();
 		}
@@ -173,7 +226,8 @@
 		if (isLevelUp) {
 			Client.Instance.ClientSender.AllianceBuildUpgradeReq(iBuildKey);
 		} else {
-			// With conditions unmet, the click only shows the first failure text, if there is one.
+			// With conditions unmet, the click only shows the first failure text. Before build data
+			// has arrived there is no such text, and the click does nothing.
 			if (!string.IsNullOrEmpty(tipText)) {
 				UIManager.AlertView(tipText, 260);
 			}
